ShadowBox draws every fade as a straight ramp between two colours. On a wide spread the shadow therefore stops at a visible line where it reaches transparency, and shows a second crease where it meets the solid part, so it looks more like a bevel than a soft shadow.

Let users choose a softer fade through a `Falloff` property on the control, with the values `Linear` and `Smooth`. It should apply to all edges and corners in every mode and take effect as soon as it is set. Controls that do not set it must look exactly as they do now.

Each of the eight outer rectangles gets a gradient brush with exactly two stops. One carries `centerColor` at the outer end of the band, the other carries `transparentStartingPointColor` at a position derived from `colorStopOffset`. Between two stops a gradient brush interpolates in a straight line, so the opacity climbs at a constant rate and then abruptly stops changing at either end.

Those two abrupt ends are the weakness. The eye is sensitive to a change of slope in brightness, so a straight ramp ending on a flat area reads as a faint line even though the values themselves are continuous. On a band a few pixels thick hardly anyone sees it, but on a wide spread the outline of the shadow becomes visible, which defeats a control whose purpose is to draw a soft one.

What I want is a curve that leaves the transparent end slowly, is steepest in the middle and settles slowly into the solid part. The polynomial 3t² − 2t³ does that: it is 0 at 0, 1 at 1, and its slope is zero at both ends. It needs no tuning parameter, and it is symmetric, which matters for the mode that runs the colours the other way round.

A gradient brush has no notion of a curve, so I approximate it with intermediate stops. Eight equal steps means seven extra stops per brush. The pieces between them are still straight, but the change of slope at each joint is small compared with the single corner there is today. Many more stops would add objects on every relayout for little visible gain.

The stop code is written out eight times, once per brush, with only the offsets differing. Adding a loop to each copy would be a poor way to grow this, so I put the whole fade into one helper, `AddFadeStops`. It takes the stop collection, the outer colour and offset, and the inner colour and offset. Radial and linear brushes both expose a `GradientStopCollection`, so the same helper serves corners and edges.

I considered leaving the eight blocks alone and making a pass over the finished rectangles afterwards, reading each `Fill` back and inserting stops between the two it finds. That is fewer lines, but it depends on the number and order of stops that other code has just added, and it has to cast the brush back from the shape. Building the fade correctly the first time is easier to follow.

An effect such as a blur would be another route to softness, but it is a different rendering path with its own cost, and it would blur the solid part as well. The control already expresses its shape through brushes, so staying with stops keeps the geometry, the transforms and the start and end points untouched.

The offsets need care because the brushes do not all run the same way. The corners, the left band and the bottom band put the outer colour at offset 1 and the inner one at `colorStopOffset`. The top and right bands put the outer colour at 0 and the inner one at `1 - colorStopOffset`. The helper interpolates from whatever outer offset it is given towards the inner one, so it works in either direction without knowing which band it is filling.

Take `colorStopOffset` as 0.25. The top band has stops at 0 and 0.75 at present, and the adjoining corners have theirs at 1 and 0.25. With the smooth curve the top band gains stops at 0.09375, 0.1875 and so on up to 0.65625, while the corners gain 0.90625, 0.8125 and so on down to 0.34375. Each pair is the same distance from the outer edge and carries the same colour, so the fade stays continuous where an edge meets a corner.

For the opacities, take a shadow colour with alpha 160. One eighth of the way in from the transparent end, the straight ramp gives 20, and the smooth one gives 7. At a quarter the figures are 40 and 25, at the halfway point both are 80, and at three quarters they are 120 and 135. At seven eighths the straight ramp has 140 and the smooth one 153. The shadow thins out sooner at its rim and is fuller near the content, with the end points unchanged.

`InnerGlow` swaps the two colours, so the alpha falls from 160 to 0 on the way inward. The helper works from the signed difference between the two alphas, which gives 153 at the first step, 80 at the middle and 7 at the last, the mirror image of the other case. Only alpha is interpolated. The red, green and blue come from the outer colour, which is safe because both colours are meant to be the same `ShadowColor` at different opacities, and I state that assumption in the helper's comment.

A very narrow fade is the other case to think about. If the two offsets are almost equal, the extra stops simply crowd into that sliver, always between the two ends, and the result is as sharp as it is now. The helper performs no division by the distance between the offsets, so nothing can go wrong when they nearly coincide.

The choice is exposed as a dependency property, `Falloff`, of a small enum, registered with the same `PropChangedCallback` as its neighbours so that setting it redraws at once. `Linear` is the first enum member and therefore the value a control has when nobody sets it. In that case the helper adds the same two stops, with the same colours and offsets and in the same order as before, so existing screens should not change. The comment at the top that lists what triggers a relayout needs to mention the new property, and so does the summary describing the fade.

A test should apply a template with the nine rectangles, fix the colour and spread, and read the brushes back. With the property unset each of the eight outer brushes must hold two stops; with `Smooth` each must hold nine, with the first and last matching the linear pair. I would also pin the alphas for a colour with alpha 160, check that top and corner stops mirror one another, repeat the alpha check in `InnerGlow`, and confirm that switching back to `Linear` restores two stops rather than leaving old ones behind.

@@ -2,8 +2,8 @@
  * Draws a soft shadow, outer glow or inner glow around a ContentControl's single FrameworkElement
  * content by sizing and filling a three-by-three grid from the control template. The template must
  * supply RootElement, holding a Grid named gridShadow with at least three rows and columns and
- * nine rectangles named rectTL through rectBR. Changes to colour, spread, distance, angle or mode,
- * and each SizeChanged of the content, call LayoutShadow. LayoutShadow computes band widths, grid
+ * nine rectangles named rectTL through rectBR. Changes to colour, spread, distance, angle, mode or
+ * falloff, and each content SizeChanged, call LayoutShadow. LayoutShadow computes band widths, grid
  * size, z-order and offset, then calls CreateShadowGradients to refill the rectangles with radial
  * corner and linear edge gradients. Nothing is drawn until the template has been applied.
  */
@@ -111,6 +111,29 @@
         {
             get { return (Modes)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Left at its registered default, Falloff is Linear, the first member of Falloffs.
+        /// </summary>
+        public static readonly DependencyProperty FalloffProperty =
+            DependencyProperty.Register(
+            "Falloff", typeof(Falloffs), typeof(Belrezo.AvenueClient.Controls.Utils.ShadowBox),
+            new PropertyMetadata(new PropertyChangedCallback(PropChangedCallback)));
+
+        /// <summary>
+        /// How the opacity changes across a band: Linear at a constant rate, Smooth along an
+        /// S-shaped curve that flattens out at both ends of the fade.
+        /// </summary>
+        public enum Falloffs
+        {
+            Linear,
+            Smooth
+        };
+        public Falloffs Falloff
+        {
+            get { return (Falloffs)GetValue(FalloffProperty); }
+            set { SetValue(FalloffProperty, value); }
         }
 
         public static readonly DependencyProperty DistanceProperty =
@@ -344,10 +367,50 @@
         }
 
         /// <summary>
-        /// Refills the nine rectangles for the current ShadowColor and Mode. In each band the
-        /// colour is full from the inner edge out to colorStopOffset of the band's width, then
-        /// fades to transparent at the outer edge. InnerGlow swaps the two colours, so the colour
-        /// is strongest at the content's edge and fades inward.
+        /// Number of straight pieces that approximate the curve of a Smooth fade.
+        /// </summary>
+        private const int SmoothFadeSteps = 8;
+
+        /// <summary>
+        /// Adds the stops of one band's fade, from the band's outer end to its inner end. The
+        /// offsets may run in either direction. Both colours must share their red, green and blue,
+        /// because only the alpha is interpolated.
+        /// </summary>
+        private void AddFadeStops(GradientStopCollection stops, Color outerColor, double outerOffset,
+            Color innerColor, double innerOffset)
+        {
+            GradientStop stop = new GradientStop();
+            stop.Color = outerColor;
+            stop.Offset = outerOffset;
+            stops.Add(stop);
+
+            if (Falloff == Falloffs.Smooth)
+            {
+                for (int i = 1; i < SmoothFadeSteps; i++)
+                {
+                    double position = (double)i / SmoothFadeSteps;
+                    // 3t^2 - 2t^3 runs from 0 to 1 with zero slope at both ends, so a quarter of
+                    // the way in only about 16% of the alpha change has happened.
+                    double weight = position * position * (3 - 2 * position);
+                    double alpha = outerColor.A + (innerColor.A - outerColor.A) * weight;
+                    stop = new GradientStop();
+                    stop.Color = Color.FromArgb((byte)Math.Round(alpha), outerColor.R, outerColor.G, outerColor.B);
+                    stop.Offset = outerOffset + (innerOffset - outerOffset) * position;
+                    stops.Add(stop);
+                }
+            }
+
+            stop = new GradientStop();
+            stop.Color = innerColor;
+            stop.Offset = innerOffset;
+            stops.Add(stop);
+        }
+
+        /// <summary>
+        /// Refills the nine rectangles for the current ShadowColor, Mode and Falloff. In each band
+        /// the colour is full from the inner edge out to colorStopOffset of the band's width, then
+        /// fades to transparent at the outer edge, at the rate Falloff selects. InnerGlow swaps the
+        /// two colours, so the colour is strongest at the content's edge and fades inward.
         /// </summary>
         private void CreateShadowGradients(double spread, double roundAmount)
         {
@@ -383,16 +446,9 @@
             // quarter circle; skew and rotate stay at their identity values.
             rectCornerGradient = rootElement.FindName("rectTL") as Rectangle;
             newRadGrad = new RadialGradientBrush();
-            GradientStop gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            // Past offset 1 the brush pads with this colour, so the part of the corner beyond the
+            // Past offset 1 the brush pads with centerColor, so the part of the corner beyond the
             // arc matches the band's outer edge.
-            gsCorner.Offset = 1;
-            newRadGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = colorStopOffset;
-            newRadGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newRadGrad.GradientStops, centerColor, 1, transparentStartingPointColor, colorStopOffset);
             radialBrushTransform = new TransformGroup();
             scaleTransform = new ScaleTransform();
             scaleTransform.CenterX = 0.5;
@@ -425,28 +481,14 @@
             LinearGradientBrush newLinGrad = new LinearGradientBrush();
             newLinGrad.StartPoint = new Point(0.5, 0);
             newLinGrad.EndPoint = new Point(0.5, 1);
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 0;
-            newLinGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = 1 - colorStopOffset;
-            newLinGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newLinGrad.GradientStops, centerColor, 0, transparentStartingPointColor, 1 - colorStopOffset);
             rectCornerGradient.Fill = newLinGrad;
             #endregion
 
             #region New Top Right
             rectCornerGradient = rootElement.FindName("rectTR") as Rectangle;
             newRadGrad = new RadialGradientBrush();
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 1;
-            newRadGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = colorStopOffset;
-            newRadGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newRadGrad.GradientStops, centerColor, 1, transparentStartingPointColor, colorStopOffset);
             radialBrushTransform = new TransformGroup();
             scaleTransform = new ScaleTransform();
             scaleTransform.CenterX = 0.5;
@@ -480,14 +522,7 @@
             // edge.
             newLinGrad.StartPoint = new Point(1, 0.5);
             newLinGrad.EndPoint = new Point(0, 0.5);
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 1;
-            newLinGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = colorStopOffset;
-            newLinGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newLinGrad.GradientStops, centerColor, 1, transparentStartingPointColor, colorStopOffset);
             rectCornerGradient.Fill = newLinGrad;
             #endregion
 
@@ -504,28 +539,14 @@
             // colorStopOffset keeps the mirrored distance.
             newLinGrad.StartPoint = new Point(1, 0.5);
             newLinGrad.EndPoint = new Point(0, 0.5);
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 0;
-            newLinGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = 1 - colorStopOffset;
-            newLinGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newLinGrad.GradientStops, centerColor, 0, transparentStartingPointColor, 1 - colorStopOffset);
             rectCornerGradient.Fill = newLinGrad;
             #endregion
 
             #region New Bottom Left
             rectCornerGradient = rootElement.FindName("rectBL") as Rectangle;
             newRadGrad = new RadialGradientBrush();
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 1;
-            newRadGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = colorStopOffset;
-            newRadGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newRadGrad.GradientStops, centerColor, 1, transparentStartingPointColor, colorStopOffset);
             radialBrushTransform = new TransformGroup();
             scaleTransform = new ScaleTransform();
             scaleTransform.CenterX = 0.5;
@@ -558,28 +579,14 @@
             // colorStopOffset directly.
             newLinGrad.StartPoint = new Point(0.5, 0);
             newLinGrad.EndPoint = new Point(0.5, 1);
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 1;
-            newLinGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = colorStopOffset;
-            newLinGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newLinGrad.GradientStops, centerColor, 1, transparentStartingPointColor, colorStopOffset);
             rectCornerGradient.Fill = newLinGrad;
             #endregion
 
             #region New Bottom Right
             rectCornerGradient = rootElement.FindName("rectBR") as Rectangle;
             newRadGrad = new RadialGradientBrush();
-            gsCorner = new GradientStop();
-            gsCorner.Color = centerColor;
-            gsCorner.Offset = 1;
-            newRadGrad.GradientStops.Add(gsCorner);
-            gsCorner = new GradientStop();
-            gsCorner.Color = transparentStartingPointColor;
-            gsCorner.Offset = colorStopOffset;
-            newRadGrad.GradientStops.Add(gsCorner);
+            AddFadeStops(newRadGrad.GradientStops, centerColor, 1, transparentStartingPointColor, colorStopOffset);
             radialBrushTransform = new TransformGroup();
             scaleTransform = new ScaleTransform();
             scaleTransform.CenterX = 0.5;
